A term-library reply cannot be read when its "library" key holds one library object instead of an array. The key is singular, and a reply listing exactly one library may well arrive that way. Today the whole reply fails to deserialize, so the caller gets nothing, not even result or share. Such replies should load as a one-entry list. Array replies, null and a missing key should behave as they do now.

TermLib uses Json.NET opt-in mode and maps the "library" key straight onto a List<TermLibrary>. The existing summary already notes the mismatch: the key is singular, but the member is a list. When the payload holds an array, Json.NET fills the list. When the key is missing, the list stays null. Callers handle that null: the corpus-lib options control checks Libraries != null and Count > 0 before use. The case that breaks is a reply where "library" is a single JSON object. Json.NET refuses to bind a StartObject token to a List<T> and throws a JsonSerializationException. The exception comes from deserializing the whole TermLib, so the result flag and share are lost with it.

I want the property itself to accept both shapes. The narrowest way is a small JsonConverter attached with a JsonConverter attribute on Libraries only. I could make the property typed as object, like Org and User on TermShare, and let callers sort it out. That would push type checks into every caller and break the corpus-lib options control, which reads Libraries.Count directly. Changing the property type is out for the same reason. A converter keeps the public type and all current assignments untouched.

The converter looks at the current token. On JsonToken.Null it returns null, matching what Json.NET does today for "library": null. On StartObject it deserializes one TermLibrary and wraps it in a new list. For anything else it hands off to serializer.Deserialize<List<TermLibrary>>. Arrays therefore go through the same path as now, and other unexpected tokens such as a bare false still fail as they do today. I'm not widening that case. Because the converter sits on the property rather than in the serializer's converter list, the inner Deserialize and Serialize calls do not recurse back into it. For writing, it simply serializes the list, so the output stays an array and anything consuming serialized TermLib objects sees no change. A missing key never invokes the converter, so Libraries still stays null. I need to correct the property's summary, which currently implies only the list form exists. CanConvert is required by the base class but not consulted for attribute-bound converters. I still make it honest.

Take {"result":true,"library":[{...},{...}]}. It gives a two-entry list before and after. Take {"result":true,"library":{...}}. It throws today. With the converter it yields Result true and Libraries.Count == 1, holding that library. {"result":true} leaves Libraries null in both cases.

A test should pin down four cases: array input gives the same count, a single object gives a one-entry list, explicit null and a missing key both give null, and serializing a TermLib with one library writes "library" as an array. No System import is needed if I spell out System.Type.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// The JSON key is the singular library even though it holds a list; a missing key leaves
-        /// the list null.
+        /// The JSON key is the singular library even though it holds a list; a single library
+        /// object is read as a one-entry list, and a missing or null key leaves the list null.
         /// </summary>
         [JsonProperty(PropertyName = "library")]
+        [JsonConverter(typeof(TermLibraryListConverter))]
         public List<TermLibrary> Libraries
         {
             get
@@ -58,6 +59,38 @@
             {
                 this._share = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the library key whether it holds an array of entries or a single entry object and
+    /// always returns a list. Writing keeps the array form.
+    /// </summary>
+    internal class TermLibraryListConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType)
+        {
+            return objectType == typeof(List<TermLibrary>);
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                List<TermLibrary> single = new List<TermLibrary>();
+                single.Add(serializer.Deserialize<TermLibrary>(reader));
+                return single;
+            }
+            return serializer.Deserialize<List<TermLibrary>>(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
         }
     }
 
